The primary-team tests cover only part of the behaviour. The background run after startup is checked only for assigning a team, never for clearing one when a member leaves. The updater test never includes a user in no team, nor a second run. The scheduler test checks only a long call replacing a short one, never the reverse, so nothing shows that a scheduled run actually happens. The grouping test checks only the first group's members. The tests should pin down these cases so that regressions in primary-team upkeep are caught.

The primary-team tests exercise three entry points: services started before a team save, a direct `PrimaryTeamUpdater.UpdateAsync` call, and `PrimaryTeamUpdaterScheduler.Schedule`. A fourth, smaller test covers `GroupByPrimaryTeam`. Each one pins down a single direction of the behaviour, and several plausible regressions would pass unnoticed.

The background test saves a team with one member after `StartAllServicesAsync`. It then polls until `PrimaryTeamId` equals the team id. That proves assignment happens without a direct updater call. It says nothing about the other half of the job, which the updater test shows exists: a user who is no longer an ordinary member loses the primary team. If the startup wiring reacted only to new memberships, or the background path skipped clearing, every current test would still pass. I want a second background test. It saves the team with the user, waits for the assignment, then saves the team again under the same `Id` with an empty `Members` and waits for the primary team to become null. The second save is probably treated as an update because the `Id` is set. The `GroupByPrimaryTeam` test already builds `Team` objects with an explicit `Id` in the initializer, so that form is usable. Whether `SaveAsync` replaces the member list on an existing id is something the test itself confirms.

Two tests now need the same polling loop: the check every 100 ms, up to five seconds, leaving the loop on a match. The new scheduler test needs it as well. Copying it three times invites drift, so I move it into a private static helper next to `GetUserAsync`. It takes an expected `int?` so it can also wait for null. It keeps the present semantics exactly: a 100 ms delay, a five-second deadline from `DateTime.UtcNow`, and no assertion of its own. The original test still stops the services and then asserts the final value, so the comment that says the final assertion reports a timeout stays true. I only shorten the comment above the wait so it no longer describes a loop that is now inside the helper.

With the helper, the original test behaves the same. For user ann and team A, the helper reads ann's `PrimaryTeamId` until it equals A's id or five seconds pass. The test then stops services and asserts equality. In the removal test the first wait targets A's id and the second targets null. After the second save, a working background path gives `null` and the final `Assert.Null` passes. A path that never clears leaves A's id, the helper gives up after five seconds, and `Assert.Null` fails with A's id as the actual value. I also assert the intermediate value right after the first wait. Otherwise a background path that never assigned anything would make the null check pass trivially.

The existing updater test mixes three users, each with a different starting primary team. It asserts `[second.Id, first.Id, null]` after one run. Two gaps stand out. None of its users is outside every team, so nothing shows the updater leaves such a user with a null primary team rather than, say, picking some arbitrary team. The environment-only case also appears only with a primary team already set, so clearing is tested but not the refusal to assign one. I add a test with three fresh users, member, outsider and device. One team named "only" holds member as an ordinary entry and device through `Member(users[2], "device")`. None has a primary team to start with. One run should give `[team.Id, null, null]`.

The same test also covers stability. I run the updater a second time and assert the same list again. An updater that toggled or re-picked teams on each pass would be a real bug, because the scheduler and background path can run it repeatedly. I use the same `GetAllUsersAsync(...).Select(a => a.PrimaryTeamId)` form as the existing test. The order of users follows creation order exactly as the existing assertion already relies on, and the collection-expression form of `Assert.Equal` is already known to compile there.

For the scheduler, the existing test schedules 100 ms, then one minute, waits 500 ms, stops, and asserts null. That proves the later call cancels the earlier one. It is consistent, though, with a scheduler that never runs anything at all, since a run that never happens also leaves null. The comment in that test notes that the 100 ms run would otherwise have set the primary team, so the scheduler probably runs standalone without the startup services. I add the mirror case: schedule one minute, then 100 ms, and wait with the helper for the team id. Then stop within two seconds via `WaitAsync`, as the existing test does, and assert the id.

This one test shows both that a later call replaces a pending longer one, and that a scheduled run really updates primary teams. Under correct behaviour the run lands shortly after 100 ms. If the later call were ignored, the pending minute would still be waiting when the five-second helper gives up, and the final assertion would fail with null.

The grouping test asserts the keys `[teamById[1], teamById[2]]` and that `groups[0]` holds `users[0]` and `users[4]`. It never looks at the second group, so a bug that put user 3, the one with primary id 3, or the null user into team 2's group would go unseen. For the input ids 1, 2, null, 3, 1, team 2's group must hold exactly `users[1]`. I add that assertion and extend the comment to say so, since the comment currently describes only team 1's group.

I also add a small grouping test where `teamById` is empty and the users have primary ids null and 3. Nothing should be produced, so `Assert.Empty` over the result should hold. That pins down that users without a known team are simply skipped rather than grouped under a null or default key. This case matters because the first grouping test always has at least one known team. With that input, the new test expects an empty sequence. A version that grouped unknown ids would yield two groups and fail.

I considered rewriting the existing scheduler test to cover both directions in one method. Keeping the tests separate is clearer, though, because each failure then names a single behaviour, and the existing test is not loosened in any way. I also considered forcing the removal through a direct updater call instead of the background path. The point of that test is the startup wiring, which is exactly what the original background test stands for, so it stays on the background path.

The WebCat key provider tests, the data-moving resource test and `IsNullOrEmpty` have nothing to do with primary teams and are left alone. The existing assertions all stay as they are; the only existing lines I change are the wait in the first test, which goes through the helper with identical timing, and the comments above that wait and in the grouping test. The `Member` helper already supports the environment-id entry I need for device, and `GetUserAsync` already does the single-user read the helper needs, so no new imports or external calls are required. Everything I call apart from `Assert.Empty` is already used in the file: `StartupServiceController`, `TeamDatabase.SaveAsync`, `IUserDatabase`, `PrimaryTeamUpdater`, the scheduler's `Schedule` and `StopAsync`, and `GroupByPrimaryTeam`.

@@ -32,18 +32,36 @@
 
         var team = await installation.Get<TeamDatabase>().SaveAsync(new Team { Name = "A", Members = [new TeamMember { UserId = user.UserId }] }, CancellationToken.None);
 
-        // The primary team is set in the background, so the test polls every 100 ms for up to five
-        // seconds and leaves the loop as soon as the stored PrimaryTeamId matches the team.
-        var deadline = DateTime.UtcNow.AddSeconds(5);
-        while ((await GetUserAsync(installation, user.UserId)).PrimaryTeamId != team.Id && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(100);
-        }
+        // The primary team is set in the background, so the test waits until the stored
+        // PrimaryTeamId matches the team or the wait gives up.
+        await WaitForPrimaryTeamAsync(installation, user.UserId, team.Id);
 
         // Services are stopped before the final read. If the deadline passed without a match, the
         // final assertion reports the failure.
         await services.StopAllServicesAsync(TimeSpan.FromSeconds(5), CancellationToken.None);
         Assert.Equal(team.Id, (await GetUserAsync(installation, user.UserId)).PrimaryTeamId);
+    }
+
+    [Fact]
+    public async Task TeamSaveAfterStartClearsPrimaryTeamOfRemovedMember()
+    {
+        // The background work must also follow a member leaving: once the team is saved again
+        // without the user, the primary team that pointed to it is cleared.
+        using var installation = new TestInstallation();
+        var services = installation.Get<StartupServiceController>();
+        await services.StartAllServicesAsync(CancellationToken.None);
+        var user = await installation.CreateUserAsync("ann", "secret");
+        var teams = installation.Get<TeamDatabase>();
+
+        var team = await teams.SaveAsync(new Team { Name = "A", Members = [Member(user)] }, CancellationToken.None);
+        await WaitForPrimaryTeamAsync(installation, user.UserId, team.Id);
+        Assert.Equal(team.Id, (await GetUserAsync(installation, user.UserId)).PrimaryTeamId);
+
+        await teams.SaveAsync(new Team { Id = team.Id, Name = "A", Members = [] }, CancellationToken.None);
+        await WaitForPrimaryTeamAsync(installation, user.UserId, null);
+
+        await services.StopAllServicesAsync(TimeSpan.FromSeconds(5), CancellationToken.None);
+        Assert.Null((await GetUserAsync(installation, user.UserId)).PrimaryTeamId);
     }
 
     [Fact]
@@ -74,6 +92,30 @@
     }
 
     [Fact]
+    public async Task UpdaterLeavesUsersOutsideTeamsWithoutPrimaryTeamAndIsStable()
+    {
+        using var installation = new TestInstallation();
+        var users = new List<ServerUser>();
+        foreach (var name in new[] { "member", "outsider", "device" })
+        {
+            users.Add(await installation.CreateUserAsync(name, "secret"));
+        }
+
+        // member is an ordinary member, outsider is in no team, and device belongs only through an
+        // entry carrying an environment id. None of them starts with a primary team.
+        var team = await installation.Get<TeamDatabase>().SaveAsync(new Team { Name = "only", Members = [Member(users[0]), Member(users[2], "device")] }, CancellationToken.None);
+        var updater = installation.Get<PrimaryTeamUpdater>();
+        var userDatabase = installation.Get<IUserDatabase>();
+
+        await updater.UpdateAsync(CancellationToken.None);
+        Assert.Equal([team.Id, null, null], (await userDatabase.GetAllUsersAsync(CancellationToken.None)).Select(a => a.PrimaryTeamId));
+
+        // A second run must leave what the first one settled unchanged.
+        await updater.UpdateAsync(CancellationToken.None);
+        Assert.Equal([team.Id, null, null], (await userDatabase.GetAllUsersAsync(CancellationToken.None)).Select(a => a.PrimaryTeamId));
+    }
+
+    [Fact]
     public async Task LaterScheduleReplacesPendingOneAndStopEndsIt()
     {
         using var installation = new TestInstallation();
@@ -94,6 +136,24 @@
     }
 
     [Fact]
+    public async Task LaterShortScheduleReplacesPendingLongOne()
+    {
+        using var installation = new TestInstallation();
+        var user = await installation.CreateUserAsync("ann", "secret");
+        var team = await installation.Get<TeamDatabase>().SaveAsync(new Team { Name = "A", Members = [Member(user)] }, CancellationToken.None);
+        var scheduler = installation.Get<PrimaryTeamUpdaterScheduler>();
+
+        // The 100 ms schedule replaces the pending one-minute one, so the run happens well within
+        // the wait instead of a minute later.
+        scheduler.Schedule(TimeSpan.FromMinutes(1));
+        scheduler.Schedule(TimeSpan.FromMilliseconds(100));
+        await WaitForPrimaryTeamAsync(installation, user.UserId, team.Id);
+        await scheduler.StopAsync().WaitAsync(TimeSpan.FromSeconds(2));
+
+        Assert.Equal(team.Id, (await GetUserAsync(installation, user.UserId)).PrimaryTeamId);
+    }
+
+    [Fact]
     public void GroupByPrimaryTeamLeavesOutUsersWithoutKnownTeam()
     {
         var teamById = new Dictionary<int, Team> { [1] = new() { Id = 1 }, [2] = new() { Id = 2 } };
@@ -103,9 +163,19 @@
         var groups = users.GroupByPrimaryTeam(a => a, teamById).ToArray();
 
         // Groups come out in first-seen order, team 1 then team 2. The users with null and 3 are
-        // left out, and team 1's group holds users[0] and users[4].
+        // left out, team 1's group holds users[0] and users[4], and team 2's holds users[1] alone.
         Assert.Equal([teamById[1], teamById[2]], groups.Select(a => a.Key));
         Assert.Equal([users[0], users[4]], groups[0]);
+        Assert.Equal([users[1]], groups[1]);
+    }
+
+    [Fact]
+    public void GroupByPrimaryTeamWithoutKnownTeamsIsEmpty()
+    {
+        // No user has a primary team found in an empty teamById, so no group is produced at all.
+        var users = new int?[] { null, 3 }.Select(a => new ServerUser { PrimaryTeamId = a }).ToArray();
+
+        Assert.Empty(users.GroupByPrimaryTeam(a => a, new Dictionary<int, Team>()));
     }
 
     [Fact]
@@ -177,4 +247,17 @@
     /// </summary>
     private static async Task<ServerUser> GetUserAsync(TestInstallation installation, int userId) =>
         (await installation.Get<IUserDatabase>().GetUsersAsync(CancellationToken.None, userId)).Single();
+
+    /// <summary>
+    /// Polls every 100 ms for up to five seconds and returns as soon as the stored PrimaryTeamId
+    /// equals expected. It does not assert; callers check the final value themselves.
+    /// </summary>
+    private static async Task WaitForPrimaryTeamAsync(TestInstallation installation, int userId, int? expected)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while ((await GetUserAsync(installation, userId)).PrimaryTeamId != expected && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(100);
+        }
+    }
 }
